The AdnEngine tests leave several numbering paths unchecked. Picking frames is only tested for attribute frames. Nothing checks how cell frames are numbered when some are skipped, or that a later run over picked frames leaves the other frames' numbers alone. Excel rows are never shown running on into a second drawing, or stopping there partway. Attribute numbering of a whole drawing, with no frames picked, is untested. The cell helper also fails outright when a frame has no number. These cases should be covered so that changes to ordering, counting or replacement break a test.

The tests drive `AdnEngine.Run` over the sample drawing, which has three FRAME inserts: 50, 60 (rotated) and 70 (scale 2). Results are read back through two helpers. `At` lists the model-space texts aligned at a point. `Cells` maps the number cell centre 370,7.5 through each insert's transform and calls `Single()` on each list. That works while every frame gets exactly one number. It throws as soon as a frame is deliberately left blank. So no test can state "this frame has no number", and every partial-numbering case needs that.

Coverage of `job.OnlyHandles` is thin. It appears once, in the attribute test, where handle 70 is picked. That test checks 70's attributes and that 50 keeps its old TITLE and NO. Cell frames never see a pick set, and two things stay open there. Does the counter count only the picked frames? Does a rerun that picks one frame replace only that frame's cell text? The attribute test suggests the first answer: 70 is the last frame in top-down order but gets "S-1". I expect cell frames to behave the same, and a test should fix that.

The first new case picks 50 and 70 with `Prefix = "A-"`. Order 0 takes rows from the top, so the rotated frame 60 would normally come first. With 60 skipped, 50 should get "A-1" and 70 "A-2". I expect no zero padding by default, as the attribute test's "S-1" suggests. The rotated cell should stay empty, and `Written` should be 2. In the same drawing, a full run with prefix "N" then gives N2, N1, N3 for 50, 60, 70. A run with prefix "K" that picks only "60" should then give N2, K1, N3 and report one written number. Today none of this is checked. A bug that advanced the counter on skipped frames, or cleared unpicked cells under `Replace`, would go unnoticed.

To express the blank cell I need a tolerant reader. I don't want to weaken `Cells`, because its `Single()` is itself a check: it asserts exactly one text per cell after a full run. I'll keep it and add a sibling that returns "" where a cell holds no text. Both will share one array of the three cell centres as `Point3d` values. That keeps the transformed coordinates in one place instead of spread over two helpers. `Point3d` is already imported and used in `At`, so nothing new is needed. For an all-numbered drawing, the old `Cells` and the new one return the same arrays. For the partial run above, `Cells` would throw, while the new reader returns { "A-1", "", "A-2" }.

Excel mode is tested in one drawing only. The second run in the old-cell test has two rows for three frames, gets E2, E1, and leaves N3. The first test shows that the counter carries on across files: b's numbers continue at A-04..A-06. Nothing checks that Excel rows follow the same count into the next drawing and stop partway through it. With four rows over a and b, a should get E2, E1, E3 (frames 50, 60, 70) and b should get only E4, on its top frame 60. b's other two cells should be blank. The Replace=false check reads 370,7.5 and finds only E2 and K2, so the fresh sample has no text of its own at these points. That means the blank cells really read as "". `Written` should be 4. Neither a nor b is opened with `Host.Open`, so both are written back to disk and `Read` sees the result.

The old-cell test can also check one more point. After the `Replace = false` run, it looks only at frame 50's cell. Frame 70 still held N3 after the Excel run, so with no replacement it should show N3 and then K3. That matches how frame 50's list puts the older E2 before K2. It also confirms that the unreplaced cell of the frame the Excel run skipped survives a third run.

Attribute frames are only run with a pick set. With no pick set, all three inserts should be numbered in the same top-down order as cells: 60 gets S-1, 50 gets S-2, 70 gets S-3. Each should get TITLE=sample, since `NameTag` is TITLE and the drawing is sample.dwg without extension. Only 70 has the SCL attribute appended, so only 70 should get "1 / 2". I'll assert 70 exactly. For 50 and 60 I'll use `Assert.Contains` on TITLE and NO. I'm not certain which other attributes the sample inserts carry, probably only TITLE and NO as on 50. Contains tests the numbering without betting on the full attribute list.

That new attribute test needs the same setup as the existing one: append the SCL attribute row to the sample, and build a def with NoTag "no", NameTag "TITLE", ScaleTag "SCL" and Kind "Attr". Copying four lines twice would drift, so I'll move them into a sample-with-SCL helper and an attribute-def helper next to `CellDef`. The existing test will then use them. Its expectations don't change, and the appended record stays character for character the same.

I'll also sharpen the existing attribute test. It never checks `job.Errors` or `job.Written`, and never looks at 60. With only 70 picked, there should be no errors and one written number. Frame 60 should not be renamed to "sample", so TITLE=sample must not appear among its attributes. This only adds assertions. Its two `Assert.Equal` checks stay as they are.

`TextFor` is tested only at index 2 in counter mode, at index 1 in text mode and at indices 1 and 2 in Excel mode, so index 0 is never shown to yield the start value. With Prefix "P-", Start "7" and Digits 3, index 0 should give "P-007", next to the existing "P-009" at index 2. In text mode with StartVal 5 and Digits 2, index 0 should give "05/05호", next to "06/06호" at index 1. In Excel mode, index 0 should give "X1". These asserts go right after the existing ones, before the settings change, so the state each one relies on is what the lines around it set.

I'm leaving the file-name field tests alone. They already cover the active drawing (field), the saved drawing (plain text), the rerun without extension and the full path. I also don't add tests for a missing file or a bad handle. Nothing in this file shows how `AdnEngine` reports those, and guessing at error text would pin behaviour I can't ground.

What these cases should pin down is mostly counting. Skipped frames don't advance the counter. Excel rows and counters carry across files. A pick set limits replacement to the picked frames. `Replace = false` keeps older texts and adds the new one after them. The helper split lets every partial case say so directly, and `Cells` still fails loudly when a frame is missing a number or has two.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void PickedCellFramesAreNumberedAloneAndTheOthersKeepTheirText()
+        {
+            string p = Host.Sample();
+            AdnJob only = Job(new AdnSettings { Prefix = "A-" }, CellDef(), p);
+            only.OnlyHandles = new HashSet<string> { "50", "70" };
+            AdnEngine.Run(only);
+
+            Assert.Empty(only.Errors);
+            Assert.Equal(2, only.Written);
+            // The rotated frame is skipped, so the counter starts on the next frame in order.
+            Assert.Equal(new[] { "A-1", "", "A-2" }, CellsOrBlank(Read(p)));
+
+            AdnEngine.Run(Job(new AdnSettings { Prefix = "N" }, CellDef(), p));
+            AdnJob again = Job(new AdnSettings { Prefix = "K" }, CellDef(), p);
+            again.OnlyHandles = new HashSet<string> { "60" };
+            AdnEngine.Run(again);
+
+            Assert.Empty(again.Errors);
+            Assert.Equal(1, again.Written);
+            Assert.Equal(new[] { "N2", "K1", "N3" }, Cells(Read(p)));
+        }
+
+        [Fact]
         public void ARerunReplacesTheFileNameWithoutExtensionAndAFullPathWrittenOnWindows()
         {
             string p = Host.Sample();
@@ -53,11 +76,14 @@
         {
             var s = new AdnSettings { Prefix = "P-", Start = "7", Digits = 3 };
             Assert.Equal("P-009", AdnEngine.TextFor(s, 2));
+            Assert.Equal("P-007", AdnEngine.TextFor(s, 0));
             s.Mode = 1; s.Text = "?/?호"; s.StartVal = 5; s.Digits = 2;
             Assert.Equal("06/06호", AdnEngine.TextFor(s, 1));
+            Assert.Equal("05/05호", AdnEngine.TextFor(s, 0));
             s.Incr = false;
             Assert.Equal("?/?호", AdnEngine.TextFor(s, 1));
             s.Mode = 2; s.Excel = new List<string> { "X1", "X2" };
+            Assert.Equal("X1", AdnEngine.TextFor(s, 0));
             Assert.Equal("X2", AdnEngine.TextFor(s, 1));
             Assert.Equal("", AdnEngine.TextFor(s, 2));
         }
@@ -74,28 +100,77 @@
             Assert.Equal(new[] { "E2", "E1", "N3" }, Cells(Read(p)));
             AdnEngine.Run(Job(new AdnSettings { Prefix = "K", Replace = false }, CellDef(), p));
             Assert.Equal(new[] { "E2", "K2" }, At(Read(p), 370, 7.5));
+            Assert.Equal(new[] { "N3", "K3" }, At(Read(p), 2240, 15));
+        }
+
+        [Fact]
+        public void ExcelCellsCarryOnIntoTheNextDrawingAndStopWhereTheListEnds()
+        {
+            string a = Host.Sample(), b = Host.Sample("b.dwg");
+            var excel = new List<string> { "E1", "E2", "E3", "E4" };
+            AdnJob job = Job(new AdnSettings { Mode = 2, Excel = excel }, CellDef(), a, b);
+            AdnEngine.Run(job);
+
+            Assert.Empty(job.Errors);
+            Assert.Equal(4, job.Written);
+            Assert.Equal(new[] { "E2", "E1", "E3" }, Cells(Read(a)));
+            // Only the rotated frame, first in b, still has a row left.
+            Assert.Equal(new[] { "", "E4", "" }, CellsOrBlank(Read(b)));
         }
 
         [Fact]
         public void AttributeFramesGetNumberNameAndScaleByTagOnlyInThePickedFrames()
         {
-            string p = Host.Sample();
-            File.AppendAllText(p, "ATTRIB|h=75|owner=70|layer=TEXT|pos=1950,20,0|height=10|tag=SCL|text=\n");
-            var d = new AdnFrameDef { NoTag = "no", NameTag = "TITLE", ScaleTag = "SCL" };
-            d.Geom = new FrameGeom { BlockName = "FRAME", Kind = "Attr" };
-            AdnJob job = Job(new AdnSettings { Prefix = "S-" }, d, p);
+            string p = AttrSample();
+            AdnJob job = Job(new AdnSettings { Prefix = "S-" }, AttrDef(), p);
             job.OnlyHandles = new HashSet<string> { "70" };
             AdnEngine.Run(job);
 
+            Assert.Empty(job.Errors);
+            Assert.Equal(1, job.Written);
             Database db = Read(p);
             Assert.Equal(new[] { "TITLE=sample", "NO=S-1", "SCL=1 / 2" }, Attrs(db, 0x70));
             Assert.Equal(new[] { "TITLE=배치도", "NO=A-101" }, Attrs(db, 0x50));
+            Assert.DoesNotContain("TITLE=sample", Attrs(db, 0x60));
+        }
+
+        [Fact]
+        public void AttributeFramesAreAllNumberedInOrderWhenNoneArePicked()
+        {
+            string p = AttrSample();
+            AdnJob job = Job(new AdnSettings { Prefix = "S-" }, AttrDef(), p);
+            AdnEngine.Run(job);
+
+            Assert.Empty(job.Errors);
+            Assert.Equal(3, job.Written);
+            Database db = Read(p);
+            // Same order as the cells: the rotated frame first, then 50, then 70.
+            Assert.Contains("NO=S-1", Attrs(db, 0x60));
+            Assert.Contains("TITLE=sample", Attrs(db, 0x60));
+            Assert.Contains("NO=S-2", Attrs(db, 0x50));
+            Assert.Contains("TITLE=sample", Attrs(db, 0x50));
+            Assert.Equal(new[] { "TITLE=sample", "NO=S-3", "SCL=1 / 2" }, Attrs(db, 0x70));
         }
 
         static AdnFrameDef CellDef()
         {
             var d = new AdnFrameDef();
             d.Geom = new FrameGeom { BlockName = "FRAME", Kind = "Block", X1 = 320, Y1 = 0, X2 = 420, Y2 = 15 };
+            return d;
+        }
+
+        /// <summary>The sample drawing with an empty SCL attribute added to insert 70.</summary>
+        static string AttrSample()
+        {
+            string p = Host.Sample();
+            File.AppendAllText(p, "ATTRIB|h=75|owner=70|layer=TEXT|pos=1950,20,0|height=10|tag=SCL|text=\n");
+            return p;
+        }
+
+        static AdnFrameDef AttrDef()
+        {
+            var d = new AdnFrameDef { NoTag = "no", NameTag = "TITLE", ScaleTag = "SCL" };
+            d.Geom = new FrameGeom { BlockName = "FRAME", Kind = "Attr" };
             return d;
         }
 
@@ -126,10 +201,19 @@
             }
         }
 
-        /// <summary>The number cell texts of inserts 50, 60 and 70 (cell centre 370,7.5 through each transform).</summary>
+        /// <summary>The number cell centres of inserts 50, 60 and 70 (cell centre 370,7.5 through each transform).</summary>
+        static readonly Point3d[] CellCentres = { new Point3d(370, 7.5, 0), new Point3d(992.5, 370, 0), new Point3d(2240, 15, 0) };
+
+        /// <summary>The number cell texts of inserts 50, 60 and 70, exactly one per cell.</summary>
         static string[] Cells(Database db)
         {
-            return new[] { At(db, 370, 7.5), At(db, 992.5, 370), At(db, 2240, 15) }.Select(l => l.Single()).ToArray();
+            return CellCentres.Select(c => At(db, c.X, c.Y).Single()).ToArray();
+        }
+
+        /// <summary>As Cells, with "" for a frame whose cell holds no text.</summary>
+        static string[] CellsOrBlank(Database db)
+        {
+            return CellCentres.Select(c => At(db, c.X, c.Y).SingleOrDefault() ?? "").ToArray();
         }
 
         static string[] Attrs(Database db, long handle)
